Saving is not safe against failure. Save opens the real save file with truncation before it serializes, so if serialization throws halfway (an unserializable field, a full disk, the game being killed), the previous save is already destroyed and a truncated file is left behind. The next Load treats that file as corrupt, moves it aside and reports an error, so the player loses their data. A save should either completely replace the previous one or leave it untouched. If the game dies while the new file is being put in place, the next load should still find a complete save.

Right now Save builds the path from GetFileName, makes sure the directory exists and calls File.Create on the real path. As the comment there says, File.Create truncates an existing file. Only after that does BinaryFormatter.Serialize write into the stream. Nothing guards the stream either: if Serialize throws, tFileStream.Close is never reached, the handle stays open until finalization, and whatever bytes were written remain as the new contents of the save.

Load then makes it worse. A truncated or half-written file ends up in the EndOfStreamException or SerializationException branch. That branch moves the file to the tilde backup and returns an error, and the caller keeps whatever value it already had. In practice a failed save turns into "no save".

Take the key "settings". Suppose the object handed to Save contains a field whose type is not serializable. Today settings.edu is truncated to zero, the formatter writes its header and part of the object graph, and then it throws. The exception reaches the caller and settings.edu is left broken. The next Load of "settings" fails to deserialize, renames the file to settings.edu~, and returns hasError true with SerializationError. The old settings are gone even though they were perfectly good before the save was attempted.

The fix is the usual write-then-replace approach. Save serializes into a temporary file next to the target, the target path plus ".tmp". It moves that file over the real one only after the stream has been written and closed without an exception. If anything fails before that point, the temporary file is closed and deleted and the exception is rethrown unchanged. Callers such as the game-save and options code, which just call Save and let exceptions propagate, see the same exceptions as before. The only difference is that the old save survives. With the same "settings" example, settings.edu.tmp is created and then deleted, settings.edu is untouched, and the next Load returns hasError false with the previous data.

For the replace step I want to reuse MoveFile rather than call File.Replace. File.Replace is not reliably supported on every platform Unity targets, and MoveFile already does exactly the job: delete the destination if it exists, then File.Move. It does leave a short window where the old file has been deleted and the new one has not yet been moved. A crash in that window leaves only settings.edu.tmp on disk. That file was complete when the move began, because the move is only reached after a successful serialize and close.

That is why Load needs a small recovery step at the top. If the real file does not exist but the temporary one does, Load promotes the temporary file with the same MoveFile and continues normally. I log a warning when this happens so recoveries can be noticed. When the real file exists, any leftover temporary file is ignored and gets overwritten by the next save, because the real file is always the last committed state.

One edge case deserves care. A temporary file without a real file is not always a finished save. If the process is killed during the very first save of a key, before the finally block can delete the temp, a partial temp can be left with no target. Recovery will promote it. Deserialization then fails, and the existing catch blocks move it to the tilde backup and return an error. The only visible difference from today is that such a Load reports a serialization or end-of-stream error instead of FileNotFound. I accept that, because the alternative is silently discarding a temp file that is usually complete. It also slightly qualifies the existing comment that says the next Load after a move-aside reports FileNotFound, so that comment needs to mention the recovery case.

For stream handling in Save I use a flag rather than a plain using block. The stream is closed inside the try, and the flag is set only after Close succeeds. Close can itself fail when the final buffer is flushed to a full disk, and in that case the data is incomplete. The finally block closes again and deletes the temp only when the flag is not set. A second Close on a disposed FileStream is harmless. File.Delete does not throw for a missing file, so no existence check is needed there.

GetFileName keeps its signature and result, and the tests build their expected path from GetFileName("save"), so that expectation still holds. The temporary name comes from a private helper that appends the suffix to GetFileName's result. The stored format does not change at all: the same BinaryFormatter bytes end up in the same .edu file, so existing saves load exactly as before.

Several comments have to follow. The header currently says Save replaces any existing file directly and says nothing about recovery. The File.Create comment in Save is no longer true and goes away with those lines. MoveFile's comment speaks only of bad files and keeping the latest backup, but it now also commits saves. I rewrite each so it describes what the code actually does.

A test should pin down four things. A save whose serialization throws leaves the earlier contents of GetFileName("save") loadable and leaves no .tmp file behind. A successful save leaves no .tmp file. When only the .tmp file exists, Load returns hasError false with its contents and the real file exists afterwards. When both exist, Load uses the real file and ignores the temporary one.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads whole objects as binary files, named from a key under the configured data path
- * with the edu extension. Save serializes with BinaryFormatter, creating the folder when it is
- * missing and replacing any existing file. Load deserializes into the caller's variable and
- * reports the outcome in a SaveLoadHandle. A file that fails to deserialize or cast is moved to a
+ * with the edu extension. Save serializes with BinaryFormatter into a temporary file next to the
+ * target, creating the folder when it is missing, and only a completely written temporary file
+ * replaces the existing save; a failed save leaves the previous one untouched. Load first
+ * recovers a temporary file left behind by an interrupted replace, then deserializes into the
+ * caller's variable and reports the outcome in a SaveLoadHandle. A file that fails to
+ * deserialize or cast is moved to a
  * backup whose name ends in a tilde.
  */
 using System;
@@ -14,6 +17,13 @@
 public static class CSaveLoad
 {
 	public const string EXTENSION = "edu";
+	// Suffix of the file a save is written to before it replaces the real one.
+	private const string TEMP_SUFFIX = ".tmp";
+
+	private static string GetTempFileName(string aName)
+	{
+		return GetFileName(aName) + TEMP_SUFFIX;
+	}
 
     public static string GetFileName(string aName)
     {
@@ -25,22 +35,48 @@
 	{
 		BinaryFormatter tBinaryFormatter = new BinaryFormatter();
 		string tPath = GetFileName(aSaveFile);
+		string tTempPath = GetTempFileName(aSaveFile);
 		string tDirectory = Path.GetDirectoryName(tPath);
 		if(!Directory.Exists(tDirectory))
 		{
 			Directory.CreateDirectory(tDirectory);
 		}
-		// File.Create truncates an existing file, so each save replaces the previous one
-		// completely.
-		FileStream tFileStream = File.Create(tPath);
-		
-		tBinaryFormatter.Serialize(tFileStream, aData);
-		tFileStream.Close();
+		// The data is written to a temporary file first, so a failure halfway through serializing
+		// leaves the previous save untouched.
+		FileStream tFileStream = File.Create(tTempPath);
+		bool tComplete = false;
+		try
+		{
+			tBinaryFormatter.Serialize(tFileStream, aData);
+			// Close flushes the last buffer, so the file only counts as complete once it succeeds.
+			tFileStream.Close();
+			tComplete = true;
+		}
+		finally
+		{
+			if(!tComplete)
+			{
+				// Closing again after a failed Close is harmless.
+				tFileStream.Close();
+				File.Delete(tTempPath);
+			}
+		}
+		// Only a complete temporary file replaces the real one. MoveFile deletes the old save
+		// first, so a crash in between leaves just the temporary file, which Load recovers.
+		MoveFile(tTempPath, tPath);
 	}
 
 	public static SaveLoadHandle Load<T> (ref T aData, string aSaveFile)
 	{
         string tPath = GetFileName(aSaveFile);
+        string tTempPath = GetTempFileName(aSaveFile);
+        // A save interrupted after the old file was deleted but before the temporary file was
+        // moved into place leaves only the temporary file; it was complete when the move began,
+        // so it is promoted to the real save.
+        if (!File.Exists (tPath) && File.Exists (tTempPath)) {
+            Debug.LogWarning ("Recovering interrupted save '" + tTempPath + "'");
+            MoveFile (tTempPath, tPath);
+        }
         if (File.Exists (tPath)) {
             BinaryFormatter tBinaryFormatter = new BinaryFormatter ();
             FileStream tFileStream = File.Open (tPath, FileMode.Open);
@@ -56,7 +92,8 @@
                 tFileStream.Close ();
                 string tBackupFileLocation = tPath + "~";
                 // With the unreadable file moved aside, the next Load reports FileNotFound rather
-                // than failing on the same file again.
+                // than failing on the same file again, unless a leftover temporary save is
+                // recovered first.
                 MoveFile (tPath, tBackupFileLocation);
                 return new SaveLoadHandle { hasError = true, error = SaveLoadHandle.Error.EndOfStreamException };
             } catch (SerializationException) {
@@ -86,8 +123,9 @@
 
     private static void MoveFile (string tOldFile, string tNewFile)
     {
-        // File.Move fails when the destination exists, so the older backup is deleted first and
-        // only the latest bad file is kept.
+        // File.Move fails when the destination exists, so the destination is deleted first. For
+        // backups this keeps only the latest bad file; for saves it puts the new file in place of
+        // the old one.
         if (File.Exists (tNewFile))
         {
             File.Delete(tNewFile);
